When a person's CNP is typed in, the birth date and sex still have to be entered by hand. A new person starts out born today, so that placeholder is easily saved unchanged. A valid Romanian CNP already encodes both values, and the form should fill them in from it.

Today the editor treats the CNP only as text to validate and store. A new person is created with DataNastere set to DateTime.Today, because the date picker cannot show an empty date. Sex is bound to rdbM, and rdbF is derived from it. Nothing links these fields to the CNP. A user who types a full CNP must still move the date picker and pick a radio button. If they forget, the person is saved as born today, with whatever sex the default shows, and nothing warns them.

A Romanian CNP starts with a digit that gives both sex and century: 1/2 for 1900–1999, 3/4 for 1800–1899, 5/6 for 2000 onwards. Odd digits are men. The next six digits are YYMMDD.

I want to fill the two fields when the user leaves the CNP box. Doing it on every keystroke would fire on partial input, and Leave is the natural moment the value is complete. I hook the handler in InitializareControale right after BuildDataBindings. That way the bindings already exist, and setting dtpDataNastere.Value or checking a radio button writes through to _oPersoana via OnPropertyChanged. For female I check rdbF instead of unchecking rdbM. As the binding comment notes, checking rdbF unchecks rdbM and writes false, so both buttons stay consistent.

The handler acts only in these cases:
- the CNP has the full Constants.MARIME_CNP length, is all digits and passes oUtils.VerificaCNP;
- the citizenship type is not 2, matching the exemption in IsValideForm for foreign numbers;
- the first digit is 1–6.
Digits 7–9 (residents, foreigners) carry no century, so those are left alone. A month outside 1–12 or a day beyond DateTime.DaysInMonth also leaves the fields untouched, so a strange but checksum-valid number cannot throw. An incomplete or empty CNP changes nothing.

For example, leaving the box with a valid CNP beginning 2950721 currently keeps the birth date at today and the sex as it was. With this change the date becomes 21 July 1995 and rdbF becomes checked. A valid CNP beginning 5030102 gives 2 January 2003 and male. A test should cover the century mapping, the sex parity, and that an invalid or foreign CNP leaves both fields alone.

@@ -58,6 +58,7 @@
                 cboNivelInstruire.DataSource = Cache.Instance._listaNivelInstruire;
                 cboOcupatie.DataSource = Cache.Instance._listaOcupatii;
                 BuildDataBindings();
+                mtxtCNP.Leave += mtxtCNP_Leave;
 
                 // The locality is not bound: picking a county refills the locality list, so the
                 // county is set first and the person's locality selected after it.
@@ -123,6 +124,30 @@
             UmpleComboLocalitati();
         }
 
+        private void mtxtCNP_Leave(object sender, EventArgs e)
+        {
+            // A valid CNP carries the sex (odd first digit for men) and the birth date: the first
+            // digit gives the century and digits 2-7 the date as YYMMDD.
+            string sCNP = mtxtCNP.Text.Trim();
+            if (sCNP.Length != Constants.MARIME_CNP || !sCNP.All(char.IsDigit) || !oUtils.VerificaCNP(sCNP))
+                return;
+            if (cboTipCetatenie.SelectedIndex != -1 && cboTipCetatenie.SelectedValue.ToString() == "2")
+                return;
+            int nCifraSex = sCNP[0] - '0';
+            if (nCifraSex < 1 || nCifraSex > 6)
+                return;
+            int nAn = (nCifraSex <= 2 ? 1900 : nCifraSex <= 4 ? 1800 : 2000) + int.Parse(sCNP.Substring(1, 2));
+            int nLuna = int.Parse(sCNP.Substring(3, 2));
+            int nZi = int.Parse(sCNP.Substring(5, 2));
+            if (nLuna < 1 || nLuna > 12 || nZi < 1 || nZi > DateTime.DaysInMonth(nAn, nLuna))
+                return;
+            dtpDataNastere.Value = new DateTime(nAn, nLuna, nZi);
+            if (nCifraSex % 2 == 1)
+                rdbM.Checked = true;
+            else
+                rdbF.Checked = true;
+        }
+
         private void btnIesire_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
